When the text of a Guid value in the input is damaged, deserializing it fails in the wrong way. Text that is no valid Guid escapes as a plain FormatException instead of the LapiDeserializationException that a cut-off value already gives. If the closing bracket is missing, reading also runs on through whatever follows until some later bracket turns up. Damaged Guid text should always surface as a LapiDeserializationException, and reading should stop at the first character that cannot belong to a Guid. Every text that is accepted today must still be accepted, and the written form must not change.

Deserialize collects characters into previousString until it meets GUID_END_CHAR, and hands the result to new Guid(string). The only character it objects to on the way is '\uffff', which stands for the end of the data. Anything else is appended without a look, and whatever the Guid constructor thinks of the collected text goes straight to the caller.

That gives two faults with one root, namely that nobody checks the text between the brackets. The first is the exception type. A value that is cut off raises LapiDeserializationException, but one that is closed properly and holds nonsense raises FormatException, or OverflowException for some oversized numbers. Code that catches the library's own exception around a deserialization therefore probably misses exactly the malformed case.

The second fault is how far the loop reads. With the closing bracket lost, it takes the next ']' it finds, even when that belongs to a different value. The failure then appears late, with neighbouring data already consumed, and the collected text is a blend of two values.

Take the input @[0f8fad5b-d9cb-469f-a165] first. Today the loop gathers 0f8fad5b-d9cb-469f-a165, the constructor rejects it, and a FormatException leaves Deserialize. With the new lines every character passes the check, since they are all hexadecimal digits and hyphens, so the loop still ends at the bracket. ParseGuid then catches the FormatException and throws LapiDeserializationException with Error.DeserializingLLGuidFailed.

Now take @[0f8fad5b-d9cb-469f-a165-70867728950e@[7c9e6679-7425-40de-944b-e07fc1f90ae7], where the first bracket is missing. Today the loop runs over the second '@' and '[' and stops only at the final bracket, so both values are consumed before the FormatException. With the new lines the second '@' fails IsGuidTextChar and the loop throws at once. The exception carries Error.DeserializingPartialLLValueFailed and the 36 characters collected so far, and nothing beyond that '@' has been read by the loop.

The obvious tighter rule is to insist on the hyphenated "D" form, 36 characters long, because that is what gets written. I decide against it. The Guid constructor also takes braces, parentheses, bare digits, the hexadecimal group form and surrounding white space, and today all of those deserialize. Input from another producer may rely on that, and a fix for damaged text is no place to refuse sound text. So the character check is deliberately wide: hexadecimal digits, white space, and the punctuation in GUID_PUNCTUATION_CHARS, which covers the other forms and includes the plus sign because the constructor tolerates it in places. The constructor itself remains the judge of whether the whole text is a Guid.

Keeping the constructor and catching its exceptions is also why I do not switch to a different parsing call: the accepted set stays what it is by construction. I catch only FormatException and OverflowException, the two the constructor raises for bad text, so an unrelated failure is not disguised. The original exception is not attached as an inner one; whether LapiDeserializationException has a constructor for that still has to be checked, and the argument shapes I use are ones that already work in this class.

The end-of-data test needs no separate branch. '\uffff' is neither a hexadecimal digit nor white space nor in the punctuation list, so IsGuidTextChar rejects it and the same partial-value exception follows with the same arguments as before. A stray letter such as g inside the brackets now takes that path too, which seems right to me: the text collected up to the bad character shows where the damage begins. Empty brackets go the other way, since the loop body never runs and ParseGuid turns the constructor's complaint about an empty string into the Guid failure.

Two differences are noticeable to callers. Anyone catching FormatException from here now has to catch LapiDeserializationException, and after a bad character the reader stands just behind that character and no longer behind the next closing bracket. One limit remains: if a bracket is missing and the following data happens to begin with permitted characters, the loop takes those before it stops. On the failing paths m_value is not touched, because it is assigned only once ParseGuid has returned, and I state that in the summary on Deserialize.

Tests should pin down the two inputs above, including the exception type and, for the second, that the reader's next character is the '[' after the offending '@'. Empty brackets, a stray g, and input ending before the bracket belong beside them, each expecting LapiDeserializationException. On the accepting side I want the "D" form in both letter cases, plus the braced, parenthesised, undashed and hexadecimal group forms and one with surrounding blanks, all giving the same Guid as the constructor does. One further case should deserialize damaged text into an instance that already holds a Guid and confirm that the old value is still there.

@@ -1,6 +1,7 @@
 /*
  * Holds a Guid as an LLValue and writes it as '@', '[', the hyphenated "D" form, then ']'.
- * Deserialize reads that same form back. A null value means the value is not set.
+ * Deserialize reads that same form back and reports damaged text as a
+ * LapiDeserializationException. A null value means the value is not set.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
 
 		private const char GUID_BEGIN_CHAR = '[';
 		private const char GUID_END_CHAR = ']';
+
+		/// <summary>
+		/// The characters, besides hexadecimal digits and white space, that the Guid constructor
+		/// takes in one or another of its text forms.
+		/// </summary>
+		private const string GUID_PUNCTUATION_CHARS = "-{}(),xX+";
 
 		#endregion
 
@@ -93,6 +100,42 @@
 
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Tells whether the character can stand in the text of a Guid. Any other character means
+		/// that the text is damaged or its GUID_END_CHAR is missing, and reading on would only eat
+		/// into the data that follows.
+		/// </summary>
+		private static bool IsGuidTextChar(char c)
+		{
+			return Uri.IsHexDigit(c)
+				|| char.IsWhiteSpace(c)
+				|| GUID_PUNCTUATION_CHARS.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Takes every form that the Guid constructor takes, but reports a text it rejects as a
+		/// deserialization failure.
+		/// </summary>
+		private static Guid ParseGuid(string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException)
+			{
+				throw new LapiDeserializationException("", "Error.DeserializingLLGuidFailed");
+			}
+			catch (OverflowException)
+			{
+				throw new LapiDeserializationException("", "Error.DeserializingLLGuidFailed");
+			}
+		}
+
+		#endregion
+
 		protected override void SerializeValue(TextWriter writer, SerializationParameters serializationParameters)
 		{
 			writer.Write(TYPE_CHAR);
@@ -101,6 +144,10 @@
 			writer.Write(GUID_END_CHAR);
 		}
 
+		/// <summary>
+		/// Throws a LapiDeserializationException when the text is cut short or is not a Guid. The
+		/// value held before the call is kept in that case.
+		/// </summary>
 		public override void Deserialize(PeekableBinaryReader streamReader, DeserializationParameters deserializationParameters)
 		{
 			// Ignoring the TYPE_CHAR:
@@ -116,13 +163,14 @@
 			char charToRead;
 			while ((charToRead = streamReader.ReadChar()) != GUID_END_CHAR)
 			{
-				if (charToRead == '\uffff')
+				// This also catches '\uffff', which marks the end of the data:
+				if (!IsGuidTextChar(charToRead))
 					throw new LapiDeserializationException("", "Error.DeserializingPartialLLValueFailed", typeof(LLGuid).Name, previousString);
 
 				previousString.Append(charToRead);
 			}
 
-			m_value = new Guid(previousString.ToString());
+			m_value = ParseGuid(previousString.ToString());
 		}
 	}
 }
